The HUD does not follow recon crew for the right length of time. After teardown, a returned recon whose items are still uncollected, or one that has already left the reconers collection, can still call back into the dead HUD. Recons whose mission is over also keep reporting state changes. In the other direction, one newcomer without a behaviour stops the rest of its batch from being followed. Each recon should be followed once, from joining until its mission ends or the HUD is torn down. A torn-down HUD should keep no recon alerts.

The HUD listens to three things on a recon: TheState and EndReconState on its behaviour, and Post on the human once it has returned. These subscriptions are made in several places, and nothing records which are still open. Each place that should close them has to guess from other data who is still being listened to, and the guesses are wrong in several cases.

Destroy is the clearest one. It loops over employeesController.Reconers and detaches the two state handlers from each CrewReconBehaviour it finds. The comment above the loop admits that humans who have already left the collection are not reached. The loop also never touches Post, although the Returned branch attaches Sender_Controller_Post_SChanged there. So even a recon still in the collection keeps one live handler after teardown.

Take a recon that reaches Returned and whose items are not yet collected. The game controller calls Destroy when it takes the HUD down, and later the human's post turns to Crew. Under the present lines Sender_Controller_Post_SChanged still runs, detaches itself and calls OnItemsCollected, which probably refreshes icons and labels that may no longer exist. With the new lines Destroy has already released that human, so the change to Crew reaches nothing in this HUD.

The second example is a recon removed from the collection with post Patient before its ending is known. Its EndReconState handler has to stay attached, because OnEndReconStateChanged is what takes the human off the jail/hospital list. If the HUD goes down in that window, the present loop does not find this recon, and a later InHospital ending runs the handler on a dead HUD. Under the new lines it is still on record, so Destroy releases it like any other.

The opposite error sits in the handling of newly added items. A null behaviour there executes return, which abandons the rest of the batch. If the added items are X with no behaviour and Y with a CrewReconBehaviour, Y gets no handlers today, and its meetings or its return never reach the alerts. I want X passed over and Y followed. The hard cast stays, so a behaviour of a different type still throws as it does now.

The simplest alternative is to unsubscribe whenever someone leaves Reconers. That breaks the patient and prisoner case, since their ending can still arrive after removal and would then go unheard, leaving a stuck alert. Another option is to extend the loop in Destroy with the humans in the alert lists. Those lists serve display, though: the finished list, for one, is handed to SortFinishedAlertHumansAtFirstStart right after each addition and may well be rebuilt there. I do not want detaching to depend on what a sort keeps.

So the HUD keeps its own record, separate from both the collection and the alert lists: one list of recon behaviours with open state handlers, and one of humans whose post is being watched. Every subscription goes through a small method that also writes the record, and every release goes through its counterpart. Destroy then only has to empty the two records. It walks them from the end, because releasing an entry takes it out of the list being walked.

Watching begins by releasing. Detaching a handler that is not attached does nothing, so this is safe on first use, and it makes a repeated call end with exactly one subscription. A plain check for membership would be weaker if a behaviour had lost one of its handlers but remained on record. It also tidies a smaller flaw in the Returned branch: if Returned is reported twice before collection, today the post handler is attached twice and OnItemsCollected runs twice on the change to Crew; afterwards it runs once.

A record that only grows would be a new problem, as it would hold finished behaviours in memory for as long as the HUD lives. There are two natural ends. The first is an ending of InHospital or InJail. Today that branch drops only the EndReconState handler and leaves TheState attached. I release both there, since the mission is over and a later state change should not bring the human back into the alerts. Other ending values still only refresh the view.

The second end is removal from the collection with post Crew, meaning the human is back on normal duty. By then the human may already carry a different behaviour, so reading human.Behaviour at that moment is unreliable. I look through the recorded behaviours for those whose Controller is this human and release them. The deferred refresh in that branch stays as it is. If the same person goes out again, the added item gets followed afresh, whether its behaviour is new or reused.

Recons that leave under any other post stay on record until their ending arrives or the HUD is torn down. That is deliberate: from these lines I cannot tell that nothing more is coming from them, and keeping them costs one list entry each. A replaced item falls under the same rule. The important property is that Destroy now knows about every one of them, which the walk over the collection could not offer.

Destroy should also empty the three alert lists. Once the handlers are gone, nothing removes a human from those lists, so if Init were ever run again on the same component, a recon collected in the meantime would sit there as a stale alert. Init already replays the current state of each recon in the collection, which puts the live ones back. A patient or prisoner who left the collection earlier is not put back, but a fresh HUD would not know about them either.

What a caller can notice is small. Init and Destroy are called as before, and the click events that the game controller attaches are untouched. Recon events stop at the mission's end and at teardown, a batch survives one empty member, and the alert lists are empty after Destroy. I leave the refresh scheduled by DelayedUpdateReconAlertButton alone: it is probably a one-off that holds no recon, so it is a separate question from how long recons are followed.

Tests should pin the lifetimes. After Destroy, a returned recon turning to Crew and a removed patient reaching InHospital must both leave the HUD uncalled. A patient removed while the HUD is alive must still come off the jail/hospital list on its ending, which guards against releasing too early. A batch of one recon without a behaviour and one with must follow the second. Returned reported twice, then Crew, must lead to one collection call, and a state change after InJail must not reach the HUD.

@@ -152,6 +152,17 @@
 	/// </summary>
 	private List<IHuman> _reconAlertedFinishedHumans = new List<IHuman>();
 
+	/// <summary>
+	/// Recon behaviours whose state events are currently handled here. A recon can stay on this
+	/// list after it has left the Reconers collection, until its ending state arrives.
+	/// </summary>
+	private List<GameRolesBehaviourSystem.CrewReconBehaviour> _watchedRecons = new List<GameRolesBehaviourSystem.CrewReconBehaviour>();
+
+	/// <summary>
+	/// Returned humans whose post is watched for the change back to Crew.
+	/// </summary>
+	private List<IHuman> _watchedReturnedHumans = new List<IHuman>();
+
 	public TutorialPanelController TutorialPanelController => _tutorialPanelController;
 
 	public event BackButtonClick OnBackButtonClick;
@@ -201,8 +212,7 @@
 		{
 			if (employeesController.Reconers[i].Behaviour is GameRolesBehaviourSystem.CrewReconBehaviour crewReconBehaviour)
 			{
-				crewReconBehaviour.TheState.SChanged += OnReconStateChange;
-				crewReconBehaviour.EndReconState.SChanged += OnEndReconStateChanged;
+				WatchRecon(crewReconBehaviour);
 				// Places each recon that is already on a mission into the right alert list now,
 				// instead of waiting for its next state change.
 				OnReconStateChange(crewReconBehaviour);
@@ -243,16 +253,20 @@
 		Game.Controller.Camera.OnShowInsideTweenCallback -= Camera_OnShowInsideTweenCallback;
 		EmployeesController employeesController = (EmployeesController)Game.Controller.User.Employees;
 		employeesController.Reconers.CollectionChanged -= Reconers_CollectionChanged;
-		// Walks the current reconers only. Humans that already left the collection were not
-		// reached here.
-		for (int i = 0; i < employeesController.Reconers.Count; i++)
-		{
-			if (employeesController.Reconers[i].Behaviour is GameRolesBehaviourSystem.CrewReconBehaviour crewReconBehaviour)
-			{
-				crewReconBehaviour.TheState.SChanged -= OnReconStateChange;
-				crewReconBehaviour.EndReconState.SChanged -= OnEndReconStateChanged;
-			}
-		}
+		// Releases everyone still followed, including humans that already left the collection.
+		// Both loops run backwards because a release takes the entry out of its list.
+		for (int i = _watchedRecons.Count - 1; i >= 0; i--)
+		{
+			UnwatchRecon(_watchedRecons[i]);
+		}
+		for (int i = _watchedReturnedHumans.Count - 1; i >= 0; i--)
+		{
+			UnwatchReturnedHuman(_watchedReturnedHumans[i]);
+		}
+		// Nothing keeps these lists current from here on, so no alert may outlive the handlers.
+		_reconAlertedInTroubleHumans.Clear();
+		_reconAlertedInJailHospitalHumans.Clear();
+		_reconAlertedFinishedHumans.Clear();
 		if (_progressPanelController != null)
 		{
 			_progressPanelController.Destroy();
@@ -710,6 +724,8 @@
 				if (human.Post.Value == HumanCharacteristic.Post.Crew)
 				{
 					_reconAlertedFinishedHumans.Remove(human);
+					// Back on normal duty, so this mission has nothing more to report.
+					UnwatchReconsOf(human);
 					DelayedUpdateReconAlertButton();
 				}
 				else if (human.Post.Value == HumanCharacteristic.Post.Patient || human.Post.Value == HumanCharacteristic.Post.Prisoner)
@@ -736,15 +752,13 @@
 			foreach (object newItem in e.NewItems)
 			{
 				IHuman obj = (IHuman)newItem;
-				// A hard cast, so a behaviour of another type throws. A null behaviour returns at
-				// once, which skips any remaining items and the final refresh.
+				// A hard cast, so a behaviour of another type throws. An item with a null
+				// behaviour is passed over, and the remaining items are still followed.
 				GameRolesBehaviourSystem.CrewReconBehaviour crewReconBehaviour = (GameRolesBehaviourSystem.CrewReconBehaviour)obj.Behaviour;
-				if (crewReconBehaviour == null)
+				if (crewReconBehaviour != null)
 				{
-					return;
+					WatchRecon(crewReconBehaviour);
 				}
-				crewReconBehaviour.TheState.SChanged += OnReconStateChange;
-				crewReconBehaviour.EndReconState.SChanged += OnEndReconStateChanged;
 			}
 		}
 		UpdateReconAlertButtonView();
@@ -790,7 +804,7 @@
 				_reconAlertedFinishedHumans.Add(sender.Controller);
 				SortFinishedAlertHumansAtFirstStart();
 				// Watches the post so that its change back to Crew counts as collecting the items.
-				sender.Controller.Post.SChanged += Sender_Controller_Post_SChanged;
+				WatchReturnedHuman(sender.Controller);
 				ShowReturnedAlert();
 				UpdateReconAlertButtonView();
 				return;
@@ -798,7 +812,7 @@
 			else
 			{
 				_isCollectTutorialStarted = false;
-				sender.Controller.Post.SChanged += Sender_Controller_Post_SChanged;
+				WatchReturnedHuman(sender.Controller);
 				_reconAlertedFinishedHumans.Add(sender.Controller);
 				SortFinishedAlertHumansAtFirstStart();
 			}
@@ -828,20 +842,66 @@
 	{
 		if (obj.Post.Value == HumanCharacteristic.Post.Crew)
 		{
-			obj.Post.SChanged -= Sender_Controller_Post_SChanged;
+			UnwatchReturnedHuman(obj);
 			OnItemsCollected(obj);
 		}
 	}
 
+	/// <summary>
+	/// Releases the recon first, so that its handlers are attached exactly once even when the same
+	/// behaviour comes in again.
+	/// </summary>
+	private void WatchRecon(GameRolesBehaviourSystem.CrewReconBehaviour recon)
+	{
+		UnwatchRecon(recon);
+		recon.TheState.SChanged += OnReconStateChange;
+		recon.EndReconState.SChanged += OnEndReconStateChanged;
+		_watchedRecons.Add(recon);
+	}
+
+	private void UnwatchRecon(GameRolesBehaviourSystem.CrewReconBehaviour recon)
+	{
+		recon.TheState.SChanged -= OnReconStateChange;
+		recon.EndReconState.SChanged -= OnEndReconStateChanged;
+		_watchedRecons.Remove(recon);
+	}
+
+	/// <summary>
+	/// Searches by human, because a human that is back in the crew may already have another
+	/// behaviour.
+	/// </summary>
+	private void UnwatchReconsOf(IHuman human)
+	{
+		for (int i = _watchedRecons.Count - 1; i >= 0; i--)
+		{
+			if (_watchedRecons[i].Controller == human)
+			{
+				UnwatchRecon(_watchedRecons[i]);
+			}
+		}
+	}
+
+	private void WatchReturnedHuman(IHuman human)
+	{
+		UnwatchReturnedHuman(human);
+		human.Post.SChanged += Sender_Controller_Post_SChanged;
+		_watchedReturnedHumans.Add(human);
+	}
+
+	private void UnwatchReturnedHuman(IHuman human)
+	{
+		human.Post.SChanged -= Sender_Controller_Post_SChanged;
+		_watchedReturnedHumans.Remove(human);
+	}
+
 	private void OnEndReconStateChanged(GameRolesBehaviourSystem.CrewReconBehaviour obj)
 	{
 		// Once the ending becomes InHospital or InJail, the human leaves the jail/hospital list
-		// and this recon's ending state is no longer watched. Other ending values only refresh the
-		// view.
+		// and this recon is no longer followed at all. Other ending values only refresh the view.
 		if (obj.EndReconState.Value == GameRolesBehaviourSystem.CrewReconBehaviour.ReconEndingState.InHospital || obj.EndReconState.Value == GameRolesBehaviourSystem.CrewReconBehaviour.ReconEndingState.InJail)
 		{
 			_reconAlertedInJailHospitalHumans.Remove(obj.Controller);
-			obj.EndReconState.SChanged -= OnEndReconStateChanged;
+			UnwatchRecon(obj);
 		}
 		UpdateReconAlertButtonView();
 	}
